The start tests cover the news's "hide for 3 days" choice only partly: a new day's start is checked for its login counts, but nothing checks that the hidden news returns once its days are used up. A countdown that leaves the news hidden forever would pass. The tests should follow a hidden news day by day until it opens again and can be answered.

The present next-day section stores a logout time of yesterday, sets `MainManager.NewsLaterDay` to 1, calls `Launch(false)` and compares `LoginDays()` with the expected counts. The counter is put in place by hand, and the start goes through `Launch`, so the section never looks at `informationDialog`. The link between the player's choice, the counter and the dialog opening again is therefore untested, and that return is what the player is promised.

I want the new case to go through the dialog itself: show the news, tap `Check`, tap `Negative`, then read how many days `NewsLaterDay` holds. Reading the counter is better than writing 3 into the test, because the case is about the countdown and the return, not about the length of the period. It does need a guard, since a counter of 0 would skip the loop and prove nothing, so the test first requires the value to be above 0. Setting the counter to 1 by hand, as the next-day section does, would be shorter, but it would not show that the choice in the dialog leads to the countdown.

Each round has to be a new day's first start. The next-day section already has the way to do that: it writes `DateTime.Today.AddHours(-1)`, which is 23:00 yesterday, over the stored `logoutTime`. Two tests now need that write, so it moves into a small helper, `StoreLeaveYesterday`, and the next-day section calls it with the same value at the same point. I keep `Engine.ApplicationPause(true)` out of the helper, because the next-day section does not pause right before the write and its sequence should not change. The new case pauses first, then overwrites the time, since the pause probably stores the current time as the logout time.

Take a counter of 3 after the choice. The three rounds expect 2, 1 and 0 days left, with the dialog closed at 2 and 1 and open at 0. Comparing `openFlag` with `left == 0` in every round catches both a news that returns too early and one that never returns. With a counter of 1 there is a single round, and it expects the dialog open at once. Under the present lines, a start with the counter at 1 passes the login comparison whether the dialog opens or not.

The rounds use `News(false)` instead of `Launch(false)`, because the dialog can only be judged once the server has answered about the news. I expect that helper to also finish on days when the news is passed over, as a same-day hidden start needs the same. The order of countdown and news within one start still has to be confirmed by running the case; it probably counts the day first. At the end the test taps `Negative` on the returned news and expects it to close, so a dialog that is open but cannot be answered fails too.

@@ -149,6 +149,36 @@
 		Host.Command("tap Positive");
 		Assert.Equal(diamonds + 5, SaveData.instance.data.diamondPoint);
 		Assert.Equal("https://app.example/news", Application.openedUrls.Last());
+		Assert.False(mainManager.informationDialog.openFlag);
+	}
+
+	// yesterday as the last leave, over what the last save stored: the next start is a new day's first
+	static void StoreLeaveYesterday()
+	{
+		SaveData.instance.oRMAccess.UpdateDataStr2((int)SaveData.tbl_data_str_index.logoutTime, DateTime.Today.AddHours(-1).Ticks.ToString());
+	}
+
+	// the news hidden from its dialog stays away while a hidden day is left, and is back on the start that counts down the last
+	[Fact]
+	public void TheHiddenNewsComesBackWhenItsDaysAreOver()
+	{
+		MainManager mainManager = News(true);
+		Host.Command("tap Check");
+		Host.Command("tap Negative");
+		int hiddenDays = MainManager.NewsLaterDay;
+		Assert.True(hiddenDays > 0);
+
+		for (int left = hiddenDays - 1; left >= 0; left--)
+		{
+			Engine.ApplicationPause(true);
+			StoreLeaveYesterday();
+			mainManager = News(false);
+			Assert.Equal(left, MainManager.NewsLaterDay);
+			Assert.Equal(left == 0, mainManager.informationDialog.openFlag);
+		}
+
+		// back, it can be answered again
+		Host.Command("tap Negative");
 		Assert.False(mainManager.informationDialog.openFlag);
 	}
 
@@ -196,7 +226,7 @@
 		Assert.Equal(days, LoginDays());
 
 		// the next day, after a leave yesterday (what the last save stored), the last of the news's hidden days
-		SaveData.instance.oRMAccess.UpdateDataStr2((int)SaveData.tbl_data_str_index.logoutTime, DateTime.Today.AddHours(-1).Ticks.ToString());
+		StoreLeaveYesterday();
 		MainManager.NewsLaterDay = 1;
 		Launch(false);
 		Assert.Equal(new[] { days[0] + 1, days[1] + 1, 2 }, LoginDays());
